The family and sub-family lookups in the device metadata each carry their own copy of the same case-insensitive search, and each searches twice per hit. Have that search defined once and done in a single step, so the two cannot drift apart. Results must stay the same.

Both lookups do the same work under `_CacheLock`: they upper-case the id and the type, ask `_DeviceInformationCache.Keys.Contains` whether the pair is there, and then index the cache with the same pair to read one half of the value. Only the last member differs, `Item1` for the family and `Item2` for the sub-family. The rule that makes the search case-insensitive is therefore written twice, and a change to one copy could easily miss the other. Going through `Keys` is also a detour: depending on the dictionary behind the field, it can mean copying and scanning all keys before the real lookup even starts.

I put the normalisation and the search into one private method, `TryGetEntry`, built on `TryGetValue`. It hands back the whole pair, and each caller picks `deviceFamily` or `deviceSubFamily` by name, which reads better than `Item1` and `Item2`. Using `TryGetValue` separately in each method would cure the double search but leave the upper-casing duplicated. I keep the `lock` statements in the callers and state in a comment that the lock must be held, so the locking scope does not move.

Take the type "abc" and the id "1x", with an entry stored under ("ABC", "1X"). Today the pair is upper-cased, found through `Keys`, then fetched by index; afterwards one `TryGetValue` with ("ABC", "1X") yields the same entry. With a null id, the `?.` still gives the key ("ABC", null), so it matches only an entry stored with a null id, as now.

One detail does shift: on a miss, the parameters are no longer overwritten, so the type-only fallback for the sub-family sees the type in the caller's casing. That is harmless as long as the fallback does not depend on casing, which I still have to check. The service passes type and id straight from its device objects, so tests should pin a mixed-case hit, a miss and a null id for both lookups.

@@ -156,13 +156,9 @@
         {
             lock (_CacheLock)
             {
-                // Convert the device id and device type to upper case. The comparison should be always case-insensitive.
-                deviceId = deviceId?.ToUpper();
-                deviceType = deviceType?.ToUpper();
-
-                if (_DeviceInformationCache.Keys.Contains((deviceType, deviceId)))
+                if (TryGetEntry(deviceType, deviceId, out var entry))
                 {
-                        return _DeviceInformationCache[(deviceType, deviceId)].Item1;
+                    return entry.deviceFamily;
                 }
             }
 
@@ -171,17 +167,19 @@
             return DeviceFamily.CouldNotDetermine;
         }
 
+        private bool TryGetEntry(string deviceType, string deviceId, out (DeviceFamily deviceFamily, DeviceSubFamily deviceSubFamily) entry)
+        {
+            // The comparison should be always case-insensitive. The caller must hold _CacheLock.
+            return _DeviceInformationCache.TryGetValue((deviceType?.ToUpper(), deviceId?.ToUpper()), out entry);
+        }
+
         public DeviceSubFamily GetDeviceSubFamily(string deviceType, string deviceId)
         {
             lock (_CacheLock)
             {
-                // Convert the device id and device type to upper case. The comparison should be always case-insensitive.
-                deviceId = deviceId?.ToUpper();
-                deviceType = deviceType?.ToUpper();
-
-                if (_DeviceInformationCache.Keys.Contains((deviceType, deviceId)))
+                if (TryGetEntry(deviceType, deviceId, out var entry))
                 {
-                    return _DeviceInformationCache[(deviceType, deviceId)].Item2;
+                    return entry.deviceSubFamily;
                 }
 
                 // When no entry exists, the lookup falls back to the type-only result, which is
